On the touch HUD, an armed raze lapses after its allowed time with no warning, so a player about to confirm can find the answer suddenly gone. Make the armed answer gradually fade as its time runs out. Leave the lapse time and the look of an unusable answer unchanged.

TickRazeArmed remembers which pending raze it is timing, restarts the clock when that request changes, and cancels the request once its age reaches RazeArmedSeconds. The age exists only inside that comparison. Nothing here passes it on to the screen, so a request one frame from being cancelled gets the same treatment as one that has just been armed. The player has no cue to hurry or to expect the answer to go.

I want the cue to come from the same clock that does the cancelling, so the two cannot drift apart. TickRazeArmed already holds both the tracked request and its start time, which makes it the natural place to drive the fade on fr5RazeYes. Counting down in the label would change texts the player reads as answers, and a separate timer would duplicate state. I make the fade start at a share of RazeArmedSeconds, not at a fixed number of seconds, so it still fits if that span is ever tuned. It covers the second half and stops at 0.4 opacity, because the answer still works until the last moment and should stay legible.

At three quarters of the span, the present code does nothing, while the new code sets opacity to 0.7. At a quarter of the span both leave the overlay alone, since the inline opacity is cleared and not forced to 1. At the full span the cancel happens exactly as now, with the overlay at 0.4 for that pass. On the next pass without a request the age counts as zero and the style is cleared, so a later raze starts at full strength.

Two cases need care. The overlay probably does not exist outside Frame5, so a missing one is skipped. An answer marked fr5-raze-yes-off may get its dimming from a stylesheet opacity, which an inline value would override and could even brighten, so that one is left out of the fade. A test should pin the untouched first half, a falling value in the second half, the unchanged cancel moment, and the reset after a cancel or a new request. The file's opening comment describes TickRazeArmed as only clearing old requests, so it needs to mention the fade too.

@@ -4,7 +4,8 @@
  * (rail) or as a bottom band, and PlaceTools later pins the tools panel above the measured band.
  * RefreshPhone runs per view model: it toggles the site surfaces, refreshes resources, toasts and
  * popups, then the action cells, pouch slots, raze question and tool line. A pending raze is
- * cleared by WatchArmedRaze on a press elsewhere or by TickRazeArmed once it gets too old. Fields
+ * cleared by WatchArmedRaze on a press elsewhere or by TickRazeArmed once it gets too old;
+ * TickRazeArmed also fades the armed answer as that moment comes near. Fields
  * such as frSlotsKey, fr5RazeArmedFor and the seen sequences carry state between these passes.
  */
 using System;
@@ -446,7 +447,22 @@
             var req = Frame5 ? controller.PendingRaze : null;
             if (req != fr5RazeArmedFor) { fr5RazeArmedFor = req; fr5RazeArmedAt = Time.unscaledTime; }
             // Cancels once the request has been pending for RazeArmedSeconds or more.
-            if (req != null && Time.unscaledTime - fr5RazeArmedAt >= RazeArmedSeconds) controller.CancelRazeConfirmation();
+            float age = req != null ? Time.unscaledTime - fr5RazeArmedAt : 0;
+            if (req != null && age >= RazeArmedSeconds) controller.CancelRazeConfirmation();
+            FadeArmedRaze(age);
+        }
+
+        // The share of the armed time after which the answer starts to fade, and its last opacity.
+        private const float RazeFadeFrom = 0.5f, RazeFadeTo = 0.4f;
+
+        /// <summary>Fades the armed answer as its time runs out, so the lapse doesn't come as a surprise.</summary>
+        private void FadeArmedRaze(float age)
+        {
+            if (fr5RazeYes == null) return;
+            float faded = Mathf.InverseLerp(RazeArmedSeconds * RazeFadeFrom, RazeArmedSeconds, age);
+            // An answer that cannot apply keeps its own dimmed look, so the inline value is cleared.
+            bool fades = faded > 0 && !fr5RazeYes.ClassListContains("fr5-raze-yes-off");
+            fr5RazeYes.style.opacity = fades ? (StyleFloat)Mathf.Lerp(1, RazeFadeTo, faded) : StyleKeyword.Null;
         }
 
         // ---------- Shared surfaces ----------
